The company lookup can search by user or by company name, but the tests barely cover the name search. Only one test chooses that type, by working through the combobox page inline, and it checks a single keyword. Nothing checks that a user's name stops matching once the type is company name, or that a company found by name can be switched to and is then marked as the current one. Let any lookup test say which type it searches by, and cover those cases. What the existing tests check must stay checked.

SearchAsync stands in for the user's search: it takes the lookup shown, clears its rows, sets the keyword and runs the command. It has no notion of a search type, so it always searches under whatever type the lookup holds at that moment. A test that wants the company-name type has to open the combobox page itself, find the row whose key matches the enum value, tap it, and wait for the filter name to change before it searches.

That sequence sits inline in the one test that compares the types. It is long enough that a second test would have to copy it, which probably explains why the name search has only one check: "hòa" finds company 102. Under that type nothing looks at a keyword that should find nothing, and nothing takes a company found that way through to an actual switch.

I give SearchAsync an optional search type. A call that leaves it out does what it does today, so the many plain calls keep their meaning. When a type is given, it is chosen before the list is cleared, which is the order the inline code already follows. That order matters: if choosing a type happens to fill the list, clearing afterwards still keeps old rows from satisfying the wait.

The choosing itself goes into its own small helper instead of the body of SearchAsync, because it has its own page and its own waits. I considered setting the filter on the view model directly, which would be shorter. The present test deliberately goes through the combobox page as the user does, though, and a shortcut would stop exercising the hand-back of the choice. The expected label comes from the enum value's name, so for CompanyName it is the same resource key the test spells out now, "CompanySearchTypes_CompanyName".

Two details in that helper need care. If the type is already chosen, the filter name matches before the picker has done anything, so waiting for the name alone would pass at once with the combobox page still on top. I return early in that case. When the picker does open, I wait for both the name and the lookup being the shown page again. The present code waits only for the name and then casts the shown page's binding context to the lookup, which relies on the page having closed by then.

With "hòa" and no type, the lookup searches under its default and ends with HasCompany false; that assertion sits just above the block I replace and stays. With "hòa" and CompanyName, the helper picks the type and the list then holds only 102, the same result the inline code reaches today. Both the old expectation and its place in the sequence survive.

From there the type stays chosen, so two further searches need no type argument. "vận tải" is part of the parent company's name and should find 101 alone, just as "hòa" finds the child without its parent. "demo" is a user, and under the name type it should match nothing, so HasCompany must be false. This last case, like the "hòa" one, would catch a lookup that sends the default type or ignores the chosen one. I expect matching on part of a name to hold for the parent because it already holds for "hòa", but the test has to confirm it.

The order of those searches is deliberate. SearchAsync stops waiting when rows arrive, or when the lookup is idle and has no company. Putting "demo" last means it follows a search that found something, so a leftover false in HasCompany from the step before cannot stand in for the real answer.

The new test covers the step after the search. It finds 102 by name, taps the only row, and waits until the current company is 102 and no modal is left. The online vehicles must then be exactly 2001, which is company 102's vehicle. It then opens the lookup again, searches by the same name, and expects the only row to be marked as selected. Using Single without a condition in both places also pins the search to one row. Whether a reopened lookup starts on the default type or remembers the last one doesn't matter, since the helper handles either.

I leave the other lookup tests on the unfiltered list. One of them relies on exactly one row among all of them being marked, and narrowing its list would weaken that check. Nothing outside the tests changes, and the only signature that moves is a private one whose new parameter has a default.

@@ -49,10 +49,15 @@
             return (app, (T)AppHost.Shown(app).BindingContext);
         }
 
-        /// <summary>Searches the companies as the user does, until the list shows them.</summary>
-        private static async Task<CompanyLookUpKeywordViewModel> SearchAsync(Application app, string keyword = null)
+        /// <summary>
+        /// Searches the companies as the user does, until the list shows them. Without a search type
+        /// the lookup keeps the one it has.
+        /// </summary>
+        private static async Task<CompanyLookUpKeywordViewModel> SearchAsync(Application app, string keyword = null, CompanySearchTypes? searchType = null)
         {
             var lookUp = (CompanyLookUpKeywordViewModel)AppHost.Shown(app).BindingContext;
+            if (searchType.HasValue)
+                await PickSearchTypeAsync(app, lookUp, searchType.Value);
             // The list is cleared first, so the wait below cannot pass on the previous search's
             // rows.
             lookUp.ListCompany.Clear();
@@ -62,6 +67,23 @@
             // finished and found no company.
             await Until(() => lookUp.ListCompany.Count > 0 || !lookUp.IsBusy && !lookUp.HasCompany);
             return lookUp;
+        }
+
+        /// <summary>Chooses the search type on the combobox page, as the user does, unless it is chosen already.</summary>
+        private static async Task PickSearchTypeAsync(Application app, CompanyLookUpKeywordViewModel lookUp, CompanySearchTypes searchType)
+        {
+            var name = MobileResource.Get("CompanySearchTypes_" + searchType);
+            if (lookUp.SelectedFilterTypeName == name)
+                return;
+
+            lookUp.OpenFilterTypeCommand.Execute(null);
+            await Until(() => AppHost.Shown(app).BindingContext is ComboboxSingleSelectViewModel);
+            var picker = (ComboboxSingleSelectViewModel)AppHost.Shown(app).BindingContext;
+            // Key is cast to int so it can be compared with the enum value.
+            picker.SelectedValueCommand.Execute(new ItemTappedEventArgs(picker.DataSearch.Single(x => (int)x.Key == (int)searchType)));
+            // The filter name changes only after the picker hands its choice back, so it is
+            // awaited, together with the lookup being the shown page again.
+            await Until(() => lookUp.SelectedFilterTypeName == name && AppHost.Shown(app).BindingContext == lookUp);
         }
 
         [Fact]
@@ -161,18 +183,15 @@
             // "hòa" matches nothing under the default type, so HasCompany is false.
             Assert.False(lookUp.HasCompany);
 
-            // The search type is chosen on the combobox page, as the user does.
-            lookUp.OpenFilterTypeCommand.Execute(null);
-            await Until(() => AppHost.Shown(app).BindingContext is ComboboxSingleSelectViewModel);
-            var picker = (ComboboxSingleSelectViewModel)AppHost.Shown(app).BindingContext;
-            // Key is cast to int so it can be compared with the enum value.
-            picker.SelectedValueCommand.Execute(new ItemTappedEventArgs(picker.DataSearch.Single(x => (int)x.Key == (int)CompanySearchTypes.CompanyName)));
-            // The filter name changes only after the picker hands its choice back, so it is
-            // awaited.
-            await Until(() => lookUp.SelectedFilterTypeName == MobileResource.Get("CompanySearchTypes_CompanyName"));
-            await SearchAsync(app, "hòa");
+            await SearchAsync(app, "hòa", CompanySearchTypes.CompanyName);
             // Under the company-name type the same keyword now finds company 102.
             Assert.Equal(new[] { 102 }, lookUp.ListCompany.Select(x => x.FK_CompanyID));
+            await SearchAsync(app, "vận tải");
+            // The type stays chosen, and a part of the parent's name finds the parent alone.
+            Assert.Equal(new[] { 101 }, lookUp.ListCompany.Select(x => x.FK_CompanyID));
+            await SearchAsync(app, "demo");
+            // "demo" is a user and part of no company's name, so it no longer finds company 101.
+            Assert.False(lookUp.HasCompany);
         }
 
         [Fact]
@@ -205,6 +224,24 @@
         }
 
         [Fact]
+        public async Task ACompanyFoundByItsNameIsSwitchedToAndMarkedAsTheCurrentOne()
+        {
+            var (app, lookUp) = await OpenAsync<CompanyLookUpKeywordViewModel>(x => x.SelectCompanyCommand);
+            await SearchAsync(app, "hòa", CompanySearchTypes.CompanyName);
+
+            // Single fails unless the name finds exactly one company.
+            lookUp.TapCommand.Execute(new ItemTappedEventArgs(lookUp.ListCompany.Single()));
+            await Until(() => Settings.CurrentCompany?.FK_CompanyID == 102 && app.MainPage.Navigation.ModalStack.Count == 0);
+            Assert.Equal(new long[] { 2001 }, StaticSettings.ListVehicleOnline.Select(x => x.VehicleId));
+
+            // The same search in a lookup opened again marks the company as the current one.
+            Account(app).SelectCompanyCommand.Execute(null);
+            await Until(() => AppHost.Shown(app).BindingContext is CompanyLookUpKeywordViewModel);
+            var again = await SearchAsync(app, "hòa", CompanySearchTypes.CompanyName);
+            Assert.True(again.ListCompany.Single().IsSelected);
+        }
+
+        [Fact]
         public async Task SOSSendsAnAlertOfThePickedVehicle()
         {
             var (app, sos) = await OpenAsync<SOSViewModel>(x => x.PushToSOSPageCommand);
